Following a link from the clipboard judges the copied text only as a whole. When the link sits on its own line within a copied message, users must first isolate it. The menu should find and follow the first valid link line, while text accepted today keeps working.

CanPasteAndFollowPath hands the complete clipboard text to IsValidLink, and PasteAndFollowPath hands the same complete text to ResolveLink. Neither looks inside the text. A link copied from a mail along with a greeting line is therefore judged together with that greeting, and IsValidLink probably rejects the mixture. The user then has to go back and select only the link.

I want both methods to agree on which text counts as the link, so the choice belongs in one small helper that both of them use. Doing the search only in the check would enable the command and still pass the whole message to ResolveLink. Changing LinkHelper itself would probably affect other users of link validation, so I keep the search here. The helper tries the whole text first, which means any text that IsValidLink accepts now reaches ResolveLink unaltered. Only after that does it try each trimmed line in order. I do not search for a link in the middle of a sentence, because that would need knowledge of the link format that belongs to LinkHelper.

Take L as a link that IsValidLink accepts. With the clipboard holding just L, the present and the new lines both pass L on. With "See below", a line break, two spaces and L, the present lines validate and resolve that entire string; the new lines skip "See below" and pass on L without the spaces, provided the whole string is not valid. Blank text still disables the command. With several link lines, the first valid one wins.

The clipboard can change between the check and the click. If no link is found by then, I still give ResolveLink the raw text as happens today, inside the same try block that logs exceptions. A test should pin down whole-text precedence, the first valid line winning, trimming, and refusal when no line is valid.

@@ -115,7 +115,8 @@
 			// Errors while resolving or following the link are logged rather than shown.
 			try
 			{
-				var resolved = Singleton<LinkHelper>.Instance.ResolveLink(this.FileSystemView.Window, SafeClipboard.GetText(), this.FileSystemView);
+				string clipboardText = SafeClipboard.GetText();
+				var resolved = Singleton<LinkHelper>.Instance.ResolveLink(this.FileSystemView.Window, FindLink(clipboardText) ?? clipboardText, this.FileSystemView);
 				resolved?.Process(this.FileSystemView.Window, MelnoTec.DMS.ClientPlugin.API.LinkOpenType.Open);
 			}
 			catch (Exception ex)
@@ -129,9 +130,23 @@
 			if (!m_popupOpen)
 				return false;
 
-			// The clipboard must hold non-blank text that LinkHelper accepts as a valid link.
-			string clipboardText = SafeClipboard.GetText();
-			return this.FileSystemView != null && !string.IsNullOrWhiteSpace(clipboardText) && Singleton<LinkHelper>.Instance.IsValidLink(clipboardText);
+			// The clipboard text, or one of its lines, must be a link that LinkHelper accepts as valid.
+			return this.FileSystemView != null && FindLink(SafeClipboard.GetText()) != null;
+		}
+
+		/// <summary>
+		/// Returns the whole text if it is a valid link, else its first line that is one, else null.
+		/// </summary>
+		private static string FindLink(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+			if (Singleton<LinkHelper>.Instance.IsValidLink(text))
+				return text;
+
+			return text.Split('\r', '\n')
+				.Select(line => line.Trim())
+				.FirstOrDefault(line => line.Length > 0 && Singleton<LinkHelper>.Instance.IsValidLink(line));
 		}
 
 
